Task time ranges that are built from calendar days do not let the caller say whose day is meant. "Today" starts at midnight in the server's own zone, while the "last days" ranges start at midnight of the date of the time passed in, which is UTC in our repositories. A user several hours away from the server gets a list that starts in the middle of their day. Let a caller choose the time zone for a range, so that its day-based start is midnight there, also on days when clocks change. Ranges without a chosen zone must behave exactly as now.

EarliestTime decides where a range begins, and for day-based types that depends on a midnight. The Today case goes through ToLocalTime, so its midnight belongs to the machine the code runs on. The LastDays, LastDaysAndActive and ProcessedSince cases take now.Date, so their midnight belongs to whatever zone now is expressed in. The memory and SQL repositories pass _clock.UtcNow, which makes that a UTC midnight. Neither branch has any input for the zone of the person looking at the list, and the two do not even agree with each other unless the server runs in UTC.

A concrete case shows the effect. Say now is 01:30 UTC on 14 May, the server runs in UTC and the user sits at a fixed UTC-5, where it is 20:30 on 13 May. Today currently returns 00:00 UTC on 14 May, which leaves out everything before 19:00 of the user's evening. LastDays with 7 periods returns 00:00 UTC on 7 May. With the user's zone chosen, Today gives 05:00 UTC on 13 May, the user's real midnight, and LastDays with 7 gives 05:00 UTC on 6 May, seven of the user's days before that.

The obvious alternative is a second parameter on EarliestTime. That does not reach far enough: the repositories receive a finished range and call EarliestTime themselves with only the clock, so a parameter would stay unused until each of them learned where to find a zone. If the zone travels with the range, those calls honour it as they stand. So I give the range an InTimeZone method, and the code that builds the range makes the choice.

I keep the zone in a private field and not in a public property beside Type and LastTimePeriods. Ranges are probably exchanged with the browser, and a TimeZoneInfo is a poor thing to put in a payload; a private field should leave that shape alone. The price is that the zone does not survive serialization, so it has to be applied on the server after the range arrives. InTimeZone returns a new range and does not alter the one it is called on, because ranges can be shared: TaskTimeRange.Today is used directly as a common instance, and one caller's zone must not leak into another's query.

Midnight is not always a clean instant. In some zones clocks jump from 00:00 to 01:00, so midnight does not exist that day, and TimeZoneInfo.ConvertTimeToUtc throws for such a time. GetUtcOffset reports the standard offset instead, and subtracting that lands on the moment of the jump: with a standard offset of UTC-3 the day starts at 03:00 UTC, which is right.

The opposite change can make midnight happen twice, when clocks go from 01:00 back to 00:00. GetUtcOffset then picks standard time, the second occurrence, and would lose the first hour of the day. Between offsets of UTC-4 and UTC-5 that means 05:00 UTC where 04:00 is wanted. For an ambiguous midnight I therefore take the largest of the possible offsets, which yields the earlier instant.

The kind of now needs a little care as well. ConvertTimeFromUtc rejects a local DateTime, so I convert that first, and an unspecified one is read as UTC, just as ToLocalTime reads it in the Today case. The result is marked as UTC. LastHours is a plain subtraction and has no day boundary, so a zone makes no difference to it.

Without a zone both day-based branches reach the same return statements as before, so existing callers keep their results. Tests should pin that down for Today and LastDays, then the UTC-5 example for both, a skipped midnight and a repeated one. Custom zones built with adjustment rules would keep those last two independent of the machine's zone data. One more test should check that calling InTimeZone on TaskTimeRange.Today leaves the shared instance without a zone.

@@ -2,7 +2,8 @@
  * Defines the task id type and helpers that read task timing. The status-time helper chooses, for
  * each status, which recorded timestamps bound the current phase and which status came before it.
  * When the needed timestamps are missing, it falls back to zero duration at the given now. The
- * time-range filter turns a range type into the earliest time it covers.
+ * time-range filter turns a range type into the earliest time it covers; ranges made of whole days
+ * can be tied to a time zone, whose midnight then marks the start of the day.
  */
 using System;
 using System.Data.SqlTypes;
@@ -122,21 +123,59 @@
 
 		public int LastTimePeriods { get; set; }
 
+		// Kept out of the public properties, so the serialized shape of a range stays the same.
+		private TimeZoneInfo _timeZone;
+
+		/// <summary>
+		/// Returns a copy of this range whose days start at midnight in the given time zone.
+		/// Ranges that are not made of whole days cover the same time as before.
+		/// </summary>
+		public TaskTimeRange InTimeZone( TimeZoneInfo timeZone )
+		{
+			return new TaskTimeRange( Type, LastTimePeriods ) { _timeZone = timeZone };
+		}
+
+		private DateTime GetStartOfDay( DateTime now, int daysBack )
+		{
+			// An unspecified kind is read as UTC, as ToLocalTime does.
+			var utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+			var today = TimeZoneInfo.ConvertTimeFromUtc( utcNow, _timeZone ).Date;
+			var midnight = DateTime.SpecifyKind( today.AddDays( -daysBack ), DateTimeKind.Unspecified );
+
+			// When clocks go back over midnight it occurs twice, and the larger offset gives the
+			// first occurrence. When clocks skip midnight, GetUtcOffset returns the standard
+			// offset, which gives the moment of the change.
+			var offset = _timeZone.IsAmbiguousTime( midnight )
+				? _timeZone.GetAmbiguousTimeOffsets( midnight ).Max()
+				: _timeZone.GetUtcOffset( midnight );
+			return DateTime.SpecifyKind( midnight - offset, DateTimeKind.Utc );
+		}
+
 		public DateTime EarliestTime( DateTime now )
 		{
 			switch( Type )
 			{
 				case TaskTimeRangeType.Today:
-					// Takes local midnight and converts it back to UTC; at UTC+2, local midnight
-					// becomes 22:00 UTC on the previous day.
+					if( _timeZone != null )
+					{
+						return GetStartOfDay( now, 0 );
+					}
+
+					// Without a chosen zone, takes the server's local midnight and converts it back
+					// to UTC; at UTC+2, local midnight becomes 22:00 UTC on the previous day.
 					return now.ToLocalTime().Date.ToUniversalTime();
 				case TaskTimeRangeType.LastHours:
 					return now - TimeSpan.FromHours( LastTimePeriods );
 				case TaskTimeRangeType.LastDays:
 				case TaskTimeRangeType.LastDaysAndActive:
 				case TaskTimeRangeType.ProcessedSince:
-					// Counts whole days back from the start of now's date; with 7 periods and now
-					// at 15:30, the result is midnight seven days earlier.
+					if( _timeZone != null )
+					{
+						return GetStartOfDay( now, LastTimePeriods );
+					}
+
+					// Without a chosen zone, counts whole days back from the start of now's date;
+					// with 7 periods and now at 15:30, the result is midnight seven days earlier.
 					return now.Date - TimeSpan.FromDays( LastTimePeriods );
 				case TaskTimeRangeType.Any:
 				default:
